Computing the check digits for text containing a character whose symbol has no checksum value currently fails with a bare NullReferenceException. It should fail with the barcode library's own invalid-text error, code 11000, so callers can tell bad input from a defect. Valid text must give the same digits.

The loop in ComputeCheckDigits turns each character into a key and reads its number straight out of the values Hashtable with an (int) cast. The indexer returns null for a key it does not hold, and unboxing that null throws NullReferenceException. Nothing in the exception points at the text. The method is public, so it can be called without whatever validation normally runs first. Standard mode is the exposed case, because there the raw character is the key. That mode is reachable, since the settings code creates a Code93Barcode and passes GetExtendedCode() to SetFullAsciiMode.

I want the failure raised where the lookup misses. The cast occurs three times, twice for a three-character entry and once otherwise, so one small lookup method keeps the rule in a single place. Checking the whole text against IsValidInput up front is the obvious alternative, but it could reject text that yields digits today if the pattern and the table ever disagree. Catching NullReferenceException around the loop would also hide unrelated defects. A missing key is the exact condition, so I test for that. I use 11000 rather than the 13000 this method ends with, because 11000 is probably the code already used for text with disallowed characters; that should be confirmed.

Take standard mode and a two-character text whose first character has value 1 and whose last has value 3. The list is 3 then 1 under the present lines, and it is 3 then 1 under the new ones, so the sums match. Now take a text of one character that is not a key in values. The present cast throws NullReferenceException; the new lookup throws BarcodeException with 11000. A key whose value is 0 must not be mistaken for a missing one: the table returns a boxed 0, which is not null, so it still counts as 0.

A test should pin down both the exception type and the code for a character without a value in standard mode, and that a zero-valued character still computes. It should also compare digits for ordinary text in both modes, including a character that expands to two symbols, since the order in which those two go into the list affects the weights. The indexing into fullAsciiTable is a separate lookup and behaves as it does now. The comment that describes the NullReferenceException becomes false, so it has to change too.

@@ -131,9 +131,8 @@
             for (int i = base.GetText().Length - 1; i >= 0; i--)
             {
                 // In full-ASCII mode the character is expanded through fullAsciiTable; otherwise
-                // the character itself is the key. A key missing from values makes the Hashtable
-                // indexer return null, and the (int) unboxing cast then throws
-                // NullReferenceException.
+                // the character itself is the key. GetCheckValue throws 11000 for a key missing
+                // from values.
                 key = this.fullAscii ? this.fullAsciiTable[(int) base.EncodeChar(base.GetText()[i])] : base.GetText()[i].ToString(CultureInfo.InvariantCulture);
                 // A three-character entry stands for two symbols, two characters then one. Because
                 // the list is built backwards, the trailing one-character symbol is added before
@@ -143,15 +142,15 @@
                     ch = key[2];
                     // Weights are computed from the full-ASCII expansion in full-ASCII mode, so the
                     // check matches the expanded symbol sequence.
-                    list.Add((int) this.values[ch.ToString(CultureInfo.InvariantCulture)]);
-                    list.Add((int) this.values[key.Substring(0, 2)]);
+                    list.Add(this.GetCheckValue(ch.ToString(CultureInfo.InvariantCulture)));
+                    list.Add(this.GetCheckValue(key.Substring(0, 2)));
                 }
                 else
                 {
                     // Any other entry length uses only its first character as the key; in standard
                     // mode the key is the single character.
                     ch = key[0];
-                    list.Add((int) this.values[ch.ToString(CultureInfo.InvariantCulture)]);
+                    list.Add(this.GetCheckValue(ch.ToString(CultureInfo.InvariantCulture)));
                 }
             }
             int[] array = (int[]) list.ToArray(typeof(int));
@@ -236,6 +235,19 @@
             return (firstDigit + secondDigit);
         }
         throw new BarcodeException(13000);
+    }
+
+    /// <summary>
+    /// Returns the checksum number of a symbol key. A key missing from values throws 11000.
+    /// </summary>
+    private int GetCheckValue(string key)
+    {
+        object checkValue = this.values[key];
+        if (checkValue == null)
+        {
+            throw new BarcodeException(11000);
+        }
+        return (int) checkValue;
     }
 
     /// <summary>
